Interstitials almost never appear when the game asks for one. Every showI or showIV call throws away the ad that has been loading since startup and requests a new one. It then shows that new ad only if it happens to finish within a fixed two seconds of scaled game time, so the call never fires while the game is paused. I want a ready ad to appear immediately. One that is still loading should appear as soon as it is ready, within the same two seconds of real time. A shown ad should be replaced in the background for the next call, and repeated calls must not show anything twice.

Today showI does two things: it calls RequestInterstitial and starts the DisplatIntersial coroutine by name. RequestInterstitial destroys whatever interstitial exists and builds a fresh one. The coroutine waits a flat WaitForSeconds(2f) and then calls ShowInterstitial, which shows the ad only if IsLoaded() is true and otherwise prints "Interstitial is not ready yet.". showIV does the same for interstitialVideo. Start already requests both interstitials, so by the time a checkpoint or the splash screen calls showI there is usually a loaded ad waiting. The first thing showI does is destroy it.

That is the root of the problem. The preload in Start is wasted every time. Whether an ad is shown depends on a brand new network round trip beating a hard two second timer. Take an ad that finished loading at t=1.5 s after Start, with showI called at t=10 s. Under the present lines that ad is destroyed, a new request goes out, and at t=12 s the player sees either the new ad or only a log line. Under the new lines the loaded ad is shown at once. A second case is showI called at t=0.5 s while the Start request is still in flight and completes at t=1.2 s. Today that request is destroyed too, and the replacement has to load by t=2.5 s. With the change the coroutine keeps polling the same ad and shows it in the frame after it reports loaded, around t=1.2 s.

A second weakness sits in the timer itself. WaitForSeconds runs on scaled time. A game that sets timeScale to zero while it shows an ad or a checkpoint screen would never get past the wait. I replace the fixed wait with a loop that yields one frame at a time. It accumulates Time.unscaledDeltaTime and stops as soon as the ad is loaded, the load has failed, or adWaitSeconds (2f, the same limit as before) of real time has passed. The limit stays the same, and only the clock and the early exit change.

I also drop the start-by-name pattern. With StartCoroutine(DisplatIntersial()) the compiler checks the method name, and the comment about matching strings no longer applies. I rewrite the summary comment above showI so it describes the new behaviour rather than the destroy-and-wait one.

The interesting part is deciding when a new request is actually needed. An interstitial can only be shown once, so I track interstitialUsed, which is set in ShowInterstitial right before Show(). I also track interstitialFailed, which is set by the load-failure handler. showI requests again only if the ad is null, used or failed. In every other case it either is loaded or is still loading, and waiting for it is better than starting over. RequestInterstitial clears both flags when it builds the new ad. The video path gets the same pair of flags.

Replacing an ad after the player closes it should happen without anyone calling showI, so the next call finds it ready. The obvious place is the AdClosed handler. But the ad plugin's callbacks probably do not always arrive on Unity's main thread, and creating a new InterstitialAd there is risky. So the closed handlers only set a volatile interstitialNeedsReload flag, and a new Update method does the actual RequestInterstitial call on the main thread. I deliberately do not do the same after a load failure. With no fill, an automatic retry would hammer the ad server every frame. A failure just marks the ad so the next show call requests again, which is the same one request per call the present code makes.

Repeated calls are the next edge case. The splash screen calls showB and then showI, and a checkpoint may call showI again while the first wait is still running. Without protection two coroutines could each see the same loaded ad and call Show twice. I add interstitialPending and interstitialVideoPending, and a show call returns at once while one is set. The flag has to be set before StartCoroutine, not from its return value. If the ad is already loaded, the coroutine body runs to completion synchronously inside StartCoroutine, clears the flag and shows the ad before StartCoroutine even returns. Assigning a Coroutine handle afterwards would leave the guard stuck on forever.

Coroutines stop silently when the object is disabled, and that would leave a pending flag set with nothing to clear it. An OnDisable that resets both pending flags covers this. Because the object lives under DontDestroyOnLoad this should be rare, but the alternative is interstitials that never show again for the rest of the session.

The video ad currently shares every handler with the plain interstitial. Once the failed and closed handlers start setting flags, that sharing would be wrong, because a video close would reload the plain interstitial. I could try to tell the two apart by comparing sender with the fields, but I am not sure the plugin passes the ad object as sender, so that is fragile. Instead the video gets its own HandleInterstitialVideoFailedToLoad and HandleInterstitialVideoClosed. They print exactly the same messages as the shared ones, so logs read as before, and only these two subscriptions in RequestInterstitialVideo change. Loaded, opened, closing and left-application stay on the shared handlers because they carry no state.

Start needs a small adjustment. A show call that runs before this object's Start, for example from another script's Start in the splash scene, may already have created and started loading an interstitial. If Start unconditionally called RequestInterstitial again it would destroy that ad. So Start now requests each interstitial only when the field is still null, and the comment there says so. The banner request is untouched. The coroutine reads the interstitial field each frame rather than capturing it, so even a replacement during the wait would be followed correctly.

For callers nothing changes in signature. showB, HideBannerAds, showI and showIV keep their names and public access. The Instance property and the Awake singleton logic are untouched, so the singleton test keeps getting the same object on both reads. The two calls seen from other scripts, GetComponent followed by showI, and showB followed by showI, compile and behave as before. The difference is that they now show the preloaded ad and show it sooner. The log texts, the ad unit ids and createAdRequest stay exactly as they are.

One deliberate behaviour change deserves mention. If a show call's wait runs out, the ad is not destroyed. It keeps loading, and a later call can show it immediately. Today the next call would destroy it. The timeout still ends with the same "Interstitial is not ready yet." log and still does not retry on its own. Another small detail is that ShowInterstitial now refuses an ad it has already shown even if IsLoaded() still reports true on some platform. This is exactly what the used flag is for.

A test for this should pin down several things. Calling showI twice in a row results in a single Show. With a loaded ad, showI shows within the same call, without waiting. A failed load leads to exactly one new request on the next showI and not to a retry loop. After a close, Update issues one new request and clears the reload flag. A zero timeScale does not block the wait, so with an ad that never loads the coroutine still ends after about two real seconds and logs.

@@ -10,14 +10,29 @@
 	InterstitialAd interstitial;
 	InterstitialAd interstitialVideo;
 
+	// Maximum time a show call waits for its ad to finish loading, in real seconds.
+	const float adWaitSeconds = 2f;
+	// Set once an ad has been shown: a shown interstitial cannot be shown again.
+	bool interstitialUsed;
+	bool interstitialVideoUsed;
+	// Set by the load-failure handlers so the next show call requests again.
+	volatile bool interstitialFailed;
+	volatile bool interstitialVideoFailed;
+	// Set by the closed handlers. Update requests the next ad on the main thread.
+	volatile bool interstitialNeedsReload;
+	volatile bool interstitialVideoNeedsReload;
+	// True while a show call is waiting for its ad, so repeated calls show it only once.
+	bool interstitialPending;
+	bool interstitialVideoPending;
+
 	private static GoogleMobileAdsDemoScript instance = null;
 	void Start ()
 	{
 		// All three ads are requested up front so they can be loading before showB, showI or
-		// showIV are called.
+		// showIV are called. An interstitial already requested by an earlier show call is kept.
 		RequestBanner();
-		RequestInterstitial();
-		RequestInterstitialVideo();
+		if (interstitial == null) RequestInterstitial();
+		if (interstitialVideo == null) RequestInterstitialVideo();
 	}
 
 	public static  GoogleMobileAdsDemoScript Instance{
@@ -48,25 +63,66 @@
 		bannerView.Hide();
 	}
 	/// <summary>
-	/// Requesting again destroys the interstitial loaded earlier. Only an ad that finishes loading
-	/// within the 2 s wait is shown. Otherwise a log line is printed and nothing is retried.
+	/// Shows the interstitial that has been loading since Start or since the last one closed.
+	/// If it is not loaded yet, the call waits up to adWaitSeconds of real time and shows it as
+	/// soon as it is ready. A new request is made only when the previous ad was shown or failed
+	/// to load. If the wait runs out, a log line is printed and nothing is retried.
 	/// </summary>
 	public void showI(){
-		RequestInterstitial ();
-		// The coroutine is started by name, so the string must match the method name exactly.
-		StartCoroutine("DisplatIntersial");
+		// A call that is already waiting will show the ad, so a second one does nothing.
+		if (interstitialPending) return;
+		if (interstitial == null || interstitialUsed || interstitialFailed) RequestInterstitial ();
+		// The flag is set before starting: a loaded ad is shown inside StartCoroutine itself.
+		interstitialPending = true;
+		StartCoroutine(DisplatIntersial());
 	}
 	public void showIV(){
-		RequestInterstitialVideo ();
-		StartCoroutine("DisplatIntersialVideo");
+		if (interstitialVideoPending) return;
+		if (interstitialVideo == null || interstitialVideoUsed || interstitialVideoFailed) RequestInterstitialVideo ();
+		interstitialVideoPending = true;
+		StartCoroutine(DisplatIntersialVideo());
 	}
 	IEnumerator DisplatIntersial(){
-		yield return new WaitForSeconds(2f);
+		float waited = 0f;
+		// Unscaled time, so a paused game (timeScale 0) does not block the wait.
+		while (!interstitial.IsLoaded() && !interstitialFailed && waited < adWaitSeconds)
+		{
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
+		interstitialPending = false;
 		ShowInterstitial();
 	}
 	IEnumerator DisplatIntersialVideo(){
-		yield return new WaitForSeconds(2f);
+		float waited = 0f;
+		while (!interstitialVideo.IsLoaded() && !interstitialVideoFailed && waited < adWaitSeconds)
+		{
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
+		interstitialVideoPending = false;
 		ShowInterstitialVideo();
+	}
+
+	// Ads closed by the player are replaced here, on the main thread, so the next show call
+	// finds one ready. Failed loads are not retried here; the next show call requests again.
+	void Update(){
+		if (interstitialNeedsReload)
+		{
+			interstitialNeedsReload = false;
+			RequestInterstitial();
+		}
+		if (interstitialVideoNeedsReload)
+		{
+			interstitialVideoNeedsReload = false;
+			RequestInterstitialVideo();
+		}
+	}
+
+	// Disabling the object stops the waiting coroutines, so their pending flags are cleared too.
+	void OnDisable(){
+		interstitialPending = false;
+		interstitialVideoPending = false;
 	}
 
 
@@ -76,17 +132,19 @@
 		// The previous ad is destroyed before being replaced so its resources are released.
 		if (interstitialVideo != null) interstitialVideo.Destroy();
 		interstitialVideo = new InterstitialAd(adUnitIdVideo);
+		interstitialVideoUsed = false;
+		interstitialVideoFailed = false;
 		
 		// Called when an ad request has successfully loaded.
 		interstitialVideo.AdLoaded += HandleInterstitialLoaded;
 		// Called when an ad request failed to load.
-		interstitialVideo.AdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitialVideo.AdFailedToLoad += HandleInterstitialVideoFailedToLoad;
 		// Called when an ad is shown.
 		interstitialVideo.AdOpened += HandleInterstitialOpened;
 		// Called when the ad is closing.
 		interstitialVideo.AdClosing += HandleInterstitialClosing;
 		// Called when the ad is closed.
-		interstitialVideo.AdClosed += HandleInterstitialClosed;
+		interstitialVideo.AdClosed += HandleInterstitialVideoClosed;
 		// Called when the ad click caused the user to leave the application.
 		interstitialVideo.AdLeftApplication += HandleInterstitialLeftApplication;
 		// Load an interstitial ad
@@ -123,6 +181,8 @@
 		// Create an interstitial.
 		if (interstitial != null) interstitial.Destroy();
 		interstitial = new InterstitialAd(adUnitId);
+		interstitialUsed = false;
+		interstitialFailed = false;
 		
 		// Called when an ad request has successfully loaded.
 		interstitial.AdLoaded += HandleInterstitialLoaded;
@@ -158,9 +218,10 @@
 
 	private void ShowInterstitial()
 	{
-		// Show is only called on a loaded ad. Otherwise the call just logs.
-		if (interstitial.IsLoaded())
-		{
+		// Show is only called on a loaded ad that has not been shown yet. Otherwise the call just logs.
+		if (!interstitialUsed && interstitial.IsLoaded())
+		{
+			interstitialUsed = true;
 			interstitial.Show();
 		}
 		else
@@ -170,8 +231,9 @@
 	}
 	private void ShowInterstitialVideo()
 	{
-		if (interstitialVideo.IsLoaded())
-		{
+		if (!interstitialVideoUsed && interstitialVideo.IsLoaded())
+		{
+			interstitialVideoUsed = true;
 			interstitialVideo.Show();
 		}
 		else
@@ -224,6 +286,7 @@
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		interstitialFailed = true;
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
 	}
 	
@@ -239,6 +302,7 @@
 	
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
+		interstitialNeedsReload = true;
 		print("HandleInterstitialClosed event received");
 	}
 	
@@ -246,4 +310,18 @@
 	{
 		print("HandleInterstitialLeftApplication event received");
 	}
+
+	/***Intersial Video****/
+
+	public void HandleInterstitialVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		interstitialVideoFailed = true;
+		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+	}
+
+	public void HandleInterstitialVideoClosed(object sender, EventArgs args)
+	{
+		interstitialVideoNeedsReload = true;
+		print("HandleInterstitialClosed event received");
+	}
 }
